The alert settings page gives no clue when a tone goes wrong. If the selected tone name matches none of the known tones, pressing Next quietly keeps the previous tone and TEST quietly uses "Audio 1". A stored sound the page cannot interpret raises an exception that does not say what was stored, and a failed sound test leaves no record of the tone or volume tried. Please have the page write console diagnostics for these cases, with the values involved, so a wrong alarm can be traced. What is saved, played, shown or thrown must stay as it is.

The page keeps a tone in two forms: the stored form is a string such as "Audio 2", and the displayed form is a name such as "Fire Alarm". Going from name to stored form is an exact string comparison against alarmTones, done once in saveglobs and once more in the test handler. Both loops simply run out when nothing matches, and neither leaves any trace of it. That is the root of the problem: a mismatch has a defined outcome, but the outcome looks just like a normal one.

The two outcomes also differ, which makes a wrong alarm harder to reason about. Say globalclass.alertsound is "Audio 3" and sound.Text is "Fire alarm" with a small a, while the known name is "Fire Alarm". Saving today leaves "Audio 3" in place, and testing passes "1" to runAudioTest. So the user picks one tone, hears a second and keeps a third, with nothing written anywhere. Such a mismatch is plausible because the comparison needs sound.Text to equal the Config.getTrans result exactly; the displayed text probably comes from separately translated labels, which I still have to check.

With the new lines the same input stores and plays exactly the same things, but each path writes a line. Saving reports that 'Fire alarm' was not recognised while saving and that 'Audio 3' is used; testing reports the same name with 'Audio 1'. Both lines end with the names that would have matched, taken from alarmTones from index 1 on, because the loops start there too. Seeing the selected text next to the known names is what makes a difference in case, spacing or translation obvious.

I track the result with a local matched flag in each method and put the message in one small helper, logUnknownTone, so the wording cannot drift between the two. I considered folding both loops into a single shared lookup, since they are nearly identical. But they fall back differently, one to the old value and one to "Audio 1", and merging them would turn a diagnostic change into a restructuring of how settings are saved. Checking the flag after the whole if/else in saveglobs also covers empty text, which stores "Audio 1" today without a word and will now be reported with an empty name.

Loading goes the other way, from stored string to name, and there the failure is loud but uninformative. A stored value of "Siren" survives Replace and Trim unchanged, and Convert.ToInt32 throws a FormatException that need not tell anyone which setting was at fault. A number past the end of alarmTones fails at the array access instead. I wrap both statements, write the stored string, the accepted range and the exception's message, and then use a bare throw. Falling back to a default tone would be friendlier, but it would hide bad data and change behaviour, and that is a separate decision.

One case stays quiet at load: "Audio 0" converts to index 0, which is a valid array position and does not throw. The lookups skip that entry, so it is probably just a placeholder with no name. If the user then presses Next without choosing a tone, the saving message appears, and that is enough to follow what happened.

For a failed test the user already gets a message box, and its text does not change. Before it opens I write the tone and the volume text that were handed to runAudioTest, so a serial problem can be told apart from a bad selection. For example, with "Fire Alarm" at volume 5 the line names 'Audio 2' and '5'. A successful test with a recognised name writes nothing extra, which keeps the output useful.

A test should redirect Console.Out and pin the pairs: a known name saves its "Audio N" and stays silent, while an unknown name keeps the old value and produces one line containing both. It should also confirm that an unreadable stored sound still throws the same exception type after logging. outerwin constructs this page with itself and its serial port form, and none of this touches that.

@@ -261,8 +261,17 @@
             {
                 // "Audio 7" becomes " 7" after Replace and then "7" after Trim, so index 7 shows
                 // "Old Phone"; the text must hold a number that is a valid index.
-                int index = Convert.ToInt32(globalclass.alertsound.Replace("Audio", "").Trim());
-                sound.Text = alarmTones[index];
+                try
+                {
+                    int index = Convert.ToInt32(globalclass.alertsound.Replace("Audio", "").Trim());
+                    sound.Text = alarmTones[index];
+                }
+                catch (Exception ex)
+                {
+                    // Only records which stored value was at fault; the error itself still goes on.
+                    Console.WriteLine("Unable to show stored alert sound '" + globalclass.alertsound + "', expected 'Audio 1' to 'Audio " + (alarmTones.Length - 1) + "': " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -340,6 +349,17 @@
             m_parent.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Logs that the selected tone name matches no entry in alarmTones, together with the
+        /// "Audio N" value used instead and the names that would have matched.
+        /// </summary>
+        private void logUnknownTone(string action, string used)
+        {
+            // Index 0 is left out because the lookups never match it.
+            string known = string.Join(", ", alarmTones, 1, alarmTones.Length - 1);
+            Console.WriteLine("Alert tone '" + sound.Text + "' not recognised while " + action + ", using '" + used + "'; known tones: " + known);
+        }
+
         private void saveglobs()
         {
             // Empty volume text falls back to 5; otherwise the text must be numeric.
@@ -354,7 +374,8 @@
 
             // Finds the tone by exact text match against alarmTones, so sound.Text must equal the
             // Config.getTrans result; "Fire Alarm" gives i = 2 and "Audio 2". With no match,
-            // alertsound keeps its old value, and empty text stores "Audio 1".
+            // alertsound keeps its old value, and empty text stores "Audio 1"; both are logged.
+            bool matched = false;
             if (sound.Text != "" && sound.Text != null)
             {
                 for (int i = 1; i < alarmTones.Length; i++)
@@ -362,6 +383,7 @@
                     if (alarmTones[i] == sound.Text)
                     {
                         globalclass.alertsound = "Audio " + i;
+                        matched = true;
                         break;
                     }
                 }
@@ -369,6 +391,11 @@
             else
             {
                 globalclass.alertsound = "Audio 1";
+            }
+
+            if (!matched)
+            {
+                logUnknownTone("saving", globalclass.alertsound);
             }
         }
 
@@ -394,6 +421,7 @@
             // Same lookup as saveglobs, but kept local and defaulting to "Audio 1" when no name
             // matches, so testing never changes the saved settings.
             string alertsound = "Audio 1";
+            bool matched = false;
             if (sound.Text != "" && sound.Text != null)
             {
                 for (int i = 1; i < alarmTones.Length; i++)
@@ -401,14 +429,21 @@
                     if (alarmTones[i] == sound.Text)
                     {
                         alertsound = "Audio " + i;
+                        matched = true;
                         break;
                     }
                 }
             }
+
+            if (!matched)
+            {
+                logUnknownTone("testing", alertsound);
+            }
             // Passes only the tone number, such as "2", and the current volume text to the serial
             // port form; false means playback failed.
             if (!sp.runAudioTest(alertsound.Replace("Audio", "").Trim(), volume.Text))
             {
+                Console.WriteLine("Alert sound test failed for '" + alertsound + "' at volume '" + volume.Text + "'");
                 MessageBox.Show(Config.getTrans("msgbox", "", "Error playing alert sound, please restart and try again"), Config.getTrans("msgboxlabel", "", "Error Testing Alert"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
